Get requests that need query parameters force every caller to build and escape the query string by hand. Values containing spaces, ampersands or non-ASCII characters are easy to get wrong. Get should accept name/value pairs and add them to the URL correctly escaped.

Get builds its HttpRequestMessage straight from the url string the caller passes. The form-field Post overload already takes a Dictionary<string, string> and lets FormUrlEncodedContent handle the encoding. Get has nothing like that, so any query has to be concatenated into url beforehand. A value like "a&b" or "a b" only arrives intact if every caller remembers to escape it. The service layer calls Get with a prebuilt completeUrl, so that work is probably being done ad hoc there.

I'll add an optional Dictionary<string, string> query as the last parameter of Get. A small private helper merges it into the url before the request message is created. Putting the parameter at the end, with a null default, keeps the existing positional call (httpClient, url, timeout, user, password, token) compiling and behaving exactly as now. I considered a separate Get overload that takes the dictionary in place of something else, but that would duplicate the whole auth and timeout body that is already repeated three times. A trailing optional argument avoids that.

The helper returns the url unchanged when query is null or empty. Otherwise it appends each key and value through Uri.EscapeDataString. The first pair starts with "?", or with "&" if the url already contains "?", so a partly built query is extended instead of broken. A null value becomes an empty string and is sent as "name=", because EscapeDataString would throw on null. I'm not handling URLs with a "#" fragment, since API URLs here probably never carry one. Relative URLs keep working because the string-taking request constructor is still used.

Here are two examples. For url "api/items" with query {q: "a b", page: "2"}, the new code requests "api/items?q=a%20b&page=2". Today the same values would have to be written into url by hand. For url "api/items?lang=ro" with {q: "a&b"}, it becomes "api/items?lang=ro&q=a%26b", where today an unescaped "&" would split the value. Tests should cover both of these, a null value, and that a null or empty dictionary leaves the request URI untouched.

@@ -97,9 +97,10 @@
         }
 
         public static async Task<T> Get<T>(HttpClient httpClient, string url, TimeSpan? timeout = null,
-            string user = null, string password = null, string token = null)
+            string user = null, string password = null, string token = null,
+            Dictionary<string, string> query = null)
         {
-            using var requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
+            using var requestMessage = new HttpRequestMessage(HttpMethod.Get, AppendQuery(url, query));
             if (!string.IsNullOrWhiteSpace(user) && !string.IsNullOrWhiteSpace(password))
                 requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Basic",
                     Convert.ToBase64String(Encoding.ASCII.GetBytes($"{user}:{password}")));
@@ -121,5 +122,26 @@
                 return default;
             }
         }
+
+        // Appends each pair as an escaped name=value to the url, after "?" or "&" depending on
+        // whether the url already has a query; a null or empty dictionary leaves the url as is.
+        private static string AppendQuery(string url, Dictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+                return url;
+
+            var builder = new StringBuilder(url);
+            var separator = url.Contains("?") ? '&' : '?';
+            foreach (var pair in query)
+            {
+                builder.Append(separator)
+                    .Append(Uri.EscapeDataString(pair.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
     }
 }
